The MES tests promise that a failing query gives null while DebugTerminal.IgnoreThrow is true and rethrows when it is false. Only GetWipInfo is actually checked against the broken, table-less database. Every other MES query method could swallow or leak errors differently and no test would notice.

Nothing checks that a missing row still comes back as an empty string when rethrowing is on. Nothing checks that a failed query leaves the client usable. I want every MES query method held to the same error contract, plus these two follow-up guarantees.

The file exercises MesDataBaseClient and the MES-side methods of Query against the sample database. The header states three outcomes a caller can rely on. A missing row is an empty string. A failing query gives null while DebugTerminal.IgnoreThrow is true. A failing query rethrows when IgnoreThrow is false.

The first outcome is checked in several places: GetAfterUnitId with U101 as second argument, GetWipMaterialName("MAT-X") and GetWipInfo("U999"). The second and third outcomes are checked only in QueryErrorGivesNullOrIsRethrown. That test connects to an empty temporary file and calls GetWipInfo("U100") twice.

Query has close to twenty MES methods, and each probably runs its own command with its own catch path. A Value wrapper method, a Values list method, or one of the methods that take run key and sequence could return an empty wrapper instead of null. It could also throw despite IgnoreThrow, or swallow the exception when it should rethrow. None of that would show up today. The contract in the header is stated for all queries but pinned for one, which is the real gap.

The test needs a table of calls, one per MES method, each with arguments already used elsewhere in the file. I will key the table by method name and feed the names to theories through MemberData. Each method then shows up as its own test case and a failure names the method.

Two other shapes suggest themselves. Passing the delegates straight through MemberData would make xUnit unable to serialise the cases, so they would collapse into one test. Repeating InlineData rows in every theory would duplicate the list three times and let the copies drift apart. A private static dictionary of Func<Query, Task<object>>, plus a public static MesCallNames enumerable built from its keys, avoids both problems.

Each lambda is an async lambda that awaits the typed call and returns the result as object. That works whether the method yields WipInfo, a Value wrapper or a Values wrapper. The two overloads of GetAfterUnitId and the two modes of GetCarrierSubUnitsInfo get distinct keys, so both paths are covered.

A null result on the broken database only means something if the same call is non-null on the sample database. Otherwise a typo in the arguments could make the failure theory pass for the wrong reason. So the first theory runs each call against the sample database and asserts it is not null.

For most entries that already follows from the existing facts, because those tests dereference the results. For example, GetWipLockInfo("13") yields LockId "Order hold" and GetCarriersInfo("U100") has a single carrier. This theory therefore only pins what the file already relies on.

The second theory switches to the empty database and asserts null for each call. The third sets IgnoreThrow to false inside the same try/finally pattern the existing test uses, then asserts an OracleException with Number 942 for each call. The existing test already shows GetWipInfo on the empty file surfacing as 942. The other methods query tables just as absent, so they should probably report the same number. If one of them maps its error differently, that is exactly the inconsistency these theories are meant to catch.

Connecting to the empty file is now needed in several places. I will pull it into a private static ConnectToEmptyDatabase helper and move the explanatory comment there. QueryErrorGivesNullOrIsRethrown keeps every assertion and only calls the helper.

Two edge cases deserve their own tests. First, turning IgnoreThrow off must not make a missing row look like a failure. With rethrowing on, three lookups must still return an empty string rather than throw or give null: GetAfterUnitId("U100", "U101").Value, GetWipMaterialName("MAT-X").Value and GetWipInfo("U999").UnitId. Today those cases run only with IgnoreThrow true. The test restores IgnoreThrow in a finally block because the flag is static and shared.

Second, a failed query must not poison the client. The ShouldReconnect theory already treats 942 as a query error that must not trigger a reconnect. So after GetWipInfo fails on the empty database, GetConnection(autoReconnect: false) should still hand back a non-null connection.

Connecting to the sample database again must then make the same Query instance answer normally. GetBeforeUnitId("U100") gives "U099" and GetWipInfo("U100").Result gives UnitResult.Pass. This follows the header's promise that a test can break the connection without affecting what comes next, and checks the same thing within one test. I will place it after the lost-link test, since it belongs with the connection behaviour.

Here is an example. Take GetEvaGlobalTextInfo("U100", "1002", "1"). On the sample database it returns a wrapper whose Value is "Operator: op1; fixture F-2", so the non-null theory passes. On the empty database with IgnoreThrow true, the new theory expects null. Today that is assumed but never asserted; a wrapper with an empty Value would go unnoticed. With IgnoreThrow false the new theory expects an OracleException numbered 942.

Another example is GetCarrierSubUnitsInfo("CAR-1", true). It gives a single removed unit U098 today, and the new cases demand null, then 942, on the broken source.

I need to update comments that the new cases make incomplete. The header gains a sentence saying the error contract is checked for every MES query method, and that missing rows stay empty strings even when rethrowing. The remark in WipInfoAndLock that null is kept for failed queries gains a pointer to the per-method theory.

No existing assertion is removed or loosened, and no production code is touched. Every call in the table uses a Query method with the argument shapes the file already uses. The only added names are the table, its MemberData source, the helper and the new tests, all private to the test class or visible only to xUnit.

@@ -5,7 +5,8 @@
  * replace or break the connection without affecting the next test, as long as tests run one at a
  * time. Query results come back as objects or Value/Values wrappers. A missing row shows up as an
  * empty string. A failing query gives null while DebugTerminal.IgnoreThrow is true, and rethrows
- * when it is false.
+ * when it is false. Every MES query method is held to that contract against a database without
+ * tables, and a missing row stays an empty string even while failures are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,49 @@
         private readonly Query _query = new Query();
 
         /// <summary>
+        /// One call per MES query method, keyed by method name, with arguments that succeed
+        /// against the sample database. The error tests run each call against a database without
+        /// tables, so a method that handles failures on its own path shows up by name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Query, Task<object>>> MesCalls = new Dictionary<string, Func<Query, Task<object>>>
+        {
+            ["GetBeforeUnitId"] = async q => await q.GetBeforeUnitId("U100"),
+            ["GetAfterUnitId(unit)"] = async q => await q.GetAfterUnitId("U100"),
+            ["GetAfterUnitId(unit, before)"] = async q => await q.GetAfterUnitId("U100", "U099"),
+            ["GetWipInfo"] = async q => await q.GetWipInfo("U100"),
+            ["GetWipLockInfo"] = async q => await q.GetWipLockInfo("13"),
+            ["GetMamaInfo"] = async q => await q.GetMamaInfo("U200"),
+            ["GetEvaInfo"] = async q => await q.GetEvaInfo("U100"),
+            ["GetEvaInfoHistory"] = async q => await q.GetEvaInfoHistory("U100"),
+            ["GetEvaTestRunInfo"] = async q => await q.GetEvaTestRunInfo("U100", "1002", "1"),
+            ["GetEvaFailTestRunInfo"] = async q => await q.GetEvaFailTestRunInfo("U100", "1002", "1"),
+            ["GetEvaGlobalTextInfo"] = async q => await q.GetEvaGlobalTextInfo("U100", "1002", "1"),
+            ["GetWipMaterialName"] = async q => await q.GetWipMaterialName("MAT-B"),
+            ["GetBuildInfo"] = async q => await q.GetBuildInfo("U100"),
+            ["GetCarrierSubUnitInfo"] = async q => await q.GetCarrierSubUnitInfo("U100"),
+            ["GetCarriersInfo"] = async q => await q.GetCarriersInfo("U100"),
+            ["GetCarrierSubUnitsInfo(current)"] = async q => await q.GetCarrierSubUnitsInfo("CAR-1", false),
+            ["GetCarrierSubUnitsInfo(removed)"] = async q => await q.GetCarrierSubUnitsInfo("CAR-1", true),
+            ["GetOrderInfo"] = async q => await q.GetOrderInfo("JOB-1"),
+            ["GetOrderOperationFlow"] = async q => await q.GetOrderOperationFlow("JOB-1"),
+        };
+
+        public static IEnumerable<object[]> MesCallNames => MesCalls.Keys.Select(name => new object[] { name });
+
+        /// <summary>
         /// Runs before every test, including tests that go on to swap the connection for a
         /// different source.
         /// </summary>
         public Task InitializeAsync() => MesDataBaseClient.Connect("Data Source=" + Databases.Mes);
 
         public Task DisposeAsync() => MesDataBaseClient.Disconnect();
+
+        /// <summary>
+        /// Replaces the MES connection with an empty temporary file. It opens as a SQLite
+        /// database with no tables, so every MES query fails.
+        /// </summary>
+        private static Task ConnectToEmptyDatabase() =>
+            MesDataBaseClient.Connect("Data Source=" + System.IO.Path.GetTempFileName());
 
         [Fact]
         public async Task ConnectTestsAndDisconnectsMes()
@@ -73,6 +111,22 @@
             Assert.NotSame(lost, fresh);
             Assert.Equal(Databases.MesServer, fresh.Database);
             Assert.Equal("U099", (await _query.GetBeforeUnitId("U100")).Value);
+        }
+
+        [Fact]
+        public async Task FailedQueryKeepsLinkAndClientRecovers()
+        {
+            // A missing table is a query error, not a lost link, so the failure leaves the
+            // connection to the empty database in place instead of dropping it.
+            await ConnectToEmptyDatabase();
+            Assert.Null(await _query.GetWipInfo("U100"));
+            Assert.NotNull(await MesDataBaseClient.GetConnection(autoReconnect: false));
+
+            // Connecting to the sample database again makes the same Query instance answer as
+            // before, so a broken source leaves nothing behind in the client.
+            await MesDataBaseClient.Connect("Data Source=" + Databases.Mes);
+            Assert.Equal("U099", (await _query.GetBeforeUnitId("U100")).Value);
+            Assert.Equal(UnitResult.Pass, (await _query.GetWipInfo("U100")).Result);
         }
 
         [Fact]
@@ -98,7 +152,7 @@
             Assert.Null(wip.OrderTerminated);
             Assert.Equal(UnitResult.Pass, (await _query.GetWipInfo("U100")).Result);
             // An unknown unit still returns a WipInfo, with an empty UnitId. Null is kept for
-            // failed queries.
+            // failed queries, which EveryQueryGivesNullOnError checks for each method.
             Assert.Equal("", (await _query.GetWipInfo("U999")).UnitId);
 
             // Lock number 13 is the lock number OrderInfo reports for JOB-1, which is why its text
@@ -151,6 +205,24 @@
             // Removed is null for a part still built in and set for one taken out.
             Assert.Null(builds[0].Removed);
             Assert.Equal(new DateTime(2026, 1, 6, 10, 0, 0), builds[1].Removed);
+        }
+
+        [Fact]
+        public async Task MissingRowsAreNotErrorsWhenRethrowing()
+        {
+            // Rethrowing only concerns failed queries. A lookup that finds no row still answers
+            // with an empty string, exactly as it does while IgnoreThrow is true.
+            DebugTerminal.IgnoreThrow = false;
+            try
+            {
+                Assert.Equal("", (await _query.GetAfterUnitId("U100", "U101")).Value);
+                Assert.Equal("", (await _query.GetWipMaterialName("MAT-X")).Value);
+                Assert.Equal("", (await _query.GetWipInfo("U999")).UnitId);
+            }
+            finally
+            {
+                DebugTerminal.IgnoreThrow = true;
+            }
         }
 
         [Fact]
@@ -204,9 +276,7 @@
         [Fact]
         public async Task QueryErrorGivesNullOrIsRethrown()
         {
-            // An empty temporary file opens as a SQLite database with no tables, so every MES
-            // query fails.
-            await MesDataBaseClient.Connect("Data Source=" + System.IO.Path.GetTempFileName());
+            await ConnectToEmptyDatabase();
             Assert.Null(await _query.GetWipInfo("U100"));
             // IgnoreThrow is static and shared by all tests, so the finally block puts it back to
             // true even if the assertion fails.
@@ -214,6 +284,41 @@
             try
             {
                 Assert.Equal(942, (await Assert.ThrowsAsync<OracleException>(() => _query.GetWipInfo("U100"))).Number);
+            }
+            finally
+            {
+                DebugTerminal.IgnoreThrow = true;
+            }
+        }
+
+        /// <summary>
+        /// Guards the error theories below: each call answers on the sample database, so a null
+        /// there can only come from the broken source and not from bad arguments.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MesCallNames))]
+        public async Task EveryQueryAnswersOnSampleDatabase(string name) =>
+            Assert.NotNull(await MesCalls[name](_query));
+
+        [Theory]
+        [MemberData(nameof(MesCallNames))]
+        public async Task EveryQueryGivesNullOnError(string name)
+        {
+            await ConnectToEmptyDatabase();
+            Assert.Null(await MesCalls[name](_query));
+        }
+
+        [Theory]
+        [MemberData(nameof(MesCallNames))]
+        public async Task EveryQueryRethrowsOnErrorWhenNotIgnored(string name)
+        {
+            await ConnectToEmptyDatabase();
+            // IgnoreThrow is static and shared by all tests, so the finally block puts it back to
+            // true even if the assertion fails.
+            DebugTerminal.IgnoreThrow = false;
+            try
+            {
+                Assert.Equal(942, (await Assert.ThrowsAsync<OracleException>(() => MesCalls[name](_query))).Number);
             }
             finally
             {
